A service hour's Distance is a line segment, so anyone who needs its length must work it out from the endpoints themselves. Entries should report that length directly and cheaply, with an unset distance staying distinct from zero, and with stored and serialized data unchanged.

Distance is a nullable NpgsqlLSeg, and its comment tells the reader that a length has to be computed from the two endpoints. Nothing next to the property does that computation, so each consumer has to unwrap the nullable, subtract coordinates and take the root. That is easy to get subtly wrong, for instance by treating an absent segment as length zero. I see no expensive loop here to speed up, so the useful step is one small calculation that stays cheap when it runs over many entries.

I am making it a method, GetDistanceLength, rather than a property. ServiceHourCommon, its model, its DTO and its short DTO all derive from this base, so a new public property would probably show up in serialized output and might interest the mapping layer. A method gives all four types the same answer without adding a data member. Caching the result is not worth it: Distance has a public setter, so a cached value would need invalidating, all to save two subtractions, two multiplications, an addition and a square root on value types that allocate nothing.

For a segment from (0,0) to (3,4), reading Distance today yields only the two points; the method returns 5 for it. With Distance null, the property reads null and the method also returns null, not 0. A segment whose endpoints coincide returns 0, so "no distance" and "no movement" stay separate. Swapping the endpoints changes nothing, because both differences are squared.

The result is planar and in whatever units the endpoints use. If the points hold degrees, which still has to be checked, it is not a ground distance in metres, so the method's comment says so. The comment on Distance also has to point at the method instead of leaving the work to the reader. A test should pin down the 3-4-5 case, the same segment reversed, coinciding endpoints, null, and a fresh result after Distance is reassigned.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Distance is stored as a line segment with two NpgsqlPoint endpoints, not as a number. A
-        /// length has to be computed from those endpoints: for example, (0,0) to (3,4) gives 5.
+        /// length is computed from those endpoints by GetDistanceLength: for example, (0,0) to (3,4)
+        /// gives 5.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
 
@@ -233,5 +234,23 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Returns the planar length of Distance in the units of its endpoints, or null when
+        /// Distance is not set. It is not a ground distance if the endpoints hold degrees.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (!Distance.HasValue)
+            {
+                return null;
+            }
+
+            NpgsqlLSeg segment = Distance.Value;
+            double deltaX = segment.End.X - segment.Start.X;
+            double deltaY = segment.End.Y - segment.Start.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
